LoadBuilderAndSaveStream can only build an even number of digital output channels. When a caller asks for an odd count, the last channel is never created and the length assertion fails, so an output range that ends halfway through a pair cannot be set up. Please make odd counts return exactly the requested number of channels, in the same order. Even counts must give what they give today.

LoadBuilderAndSaveStream takes a number of channels but works in pairs. It computes the number of pairs as count / 2, and each pair yields one channel for every entry in RensaviaAudioHelpers.NumbersInPair. Integer division drops the remainder, so an odd count covers one pair too few. The existing comment admits this, and the only response today is the assertion that returnValue.Length equals count. The parameter documentation does not mention the restriction, so a caller learns of it from a failed assertion.

With firstPair 1 and count 3, the present code computes 3 / 2 = 1, visits only pair 1 and builds two channels, and the check 2 == 3 fails. With the new code pairCount is (3 + 2 - 1) / 2 = 2, so pairs 1 and 2 are visited. The result is both channels of pair 1 followed by the first channel of pair 2. With count 4, pairCount is (4 + 2 - 1) / 2 = 2, the same two pairs as before, and Take(4) keeps all four channels. EmulatorStackSymbolSite passes firstPair 1 and its OutputCount, which is probably even, so its result should not change.

I prefer rounding up and trimming to building the leftover channel separately after the loop. A separate branch would repeat the RensaviaAudioChannelDomainsProvider construction and would need its own pair arithmetic. Placing Take between SelectMany and ToArray also matters, because the sequence is lazy. Enumeration stops once count channels exist, so the constructor never runs for the unused second channel of the last pair. Trimming the finished array instead would construct a channel that nobody asked for. The provider for that last pair is still created once, as for any other pair.

Take has one drawback. Today, if NumbersInPair held three entries, an even count above zero would produce too many channels and the length check would catch it. After Take, the surplus would be cut off silently and the channels would come from the wrong pairs. I therefore assert separately that NumbersInPair has exactly ChannelsPerPair entries, which keeps that mistake detectable. The length check stays, and it now holds for odd counts as well. The comments that describe the halving and the even-only condition become false, so they have to be rewritten, and the documentation of count should say what happens with the last pair.

At the edges, count 0 still visits no pairs and returns an empty array. Count 1 visits one pair and returns its first channel, where the present code visits none and fails the check. The addition is done in int, so the largest ushort count cannot overflow. A test should pin down counts 0, 1, 3 and 4 from the same firstPair, checking both the array length and the order of the Number values. It should also confirm that the result for 3 matches the first three channels of the result for 4.

@@ -77,7 +77,8 @@
         ///  The first channel pair number in the range of instances.
         /// </param>
         /// <param name="count">
-        /// The number of instances to be initialized.
+        /// The number of instances to be initialized. If it is odd, only the first channel of the
+        /// last pair is initialized.
         /// </param>
         /// <returns>
         /// An array of channel driver objects.
@@ -89,16 +90,26 @@
             // are built.
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // count is halved into consecutive pairs starting at firstPair, with two channels per
-            // pair. With firstPair 0 and count 4, pairs 0 and 1 give four channels. An odd count
-            // loses its last channel and fails the length check.
+            // The channels come from consecutive pairs starting at firstPair. An odd count is
+            // rounded up to a whole number of pairs, and only the first channel of the last pair
+            // is used. With firstPair 0 and count 3, the result is both channels of pair 0 and the
+            // first channel of pair 1.
+            const int ChannelsPerPair = 2;
+            var pairCount = (count + ChannelsPerPair - 1) / ChannelsPerPair;
+
+            // Take below would hide surplus entries in NumbersInPair from the length check, so the
+            // pair size is checked on its own.
+            PriroraAssert.Assert(
+                RensaviaAudioHelpers.NumbersInPair.Count() == ChannelsPerPair,
+                "NumbersInPair.Count() == ChannelsPerPair");
+
             var returnValue =
-                Enumerable.Range(firstPair, count / 2)
+                Enumerable.Range(firstPair, pairCount)
                           .SelectMany(
                               pair =>
                                   {
                                       // One provider per pair is created with the output style and
-                                      // shared by both channels of that pair.
+                                      // shared by all channels built from that pair.
                                       var pairProvider = new RensaviaAudioChannelDomainsProvider(
                                           slot, (uint)pair, IoStyle.Output, 1u);
                                       // Channels are produced in NumbersInPair order within each
@@ -106,9 +117,11 @@
                                       return RensaviaAudioHelpers.NumbersInPair.Select(
                                           channel => new WindowServiceSymbolSite(pairProvider.GetDomainsProvider(channel)));
                                   })
+                          // Enumeration stops here, so an unused second channel is never constructed.
+                          .Take(count)
                           .ToArray();
 
-            // This check holds only for an even count together with two entries in NumbersInPair.
+            // This check holds for even and odd counts alike.
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             // Null entries are treated as a broken invariant rather than being filtered out.
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
